StrokeInfo stores six values and spells each one out twice. There is a backing field, and then a property whose getter and setter only pass straight through to that field. The fields also disagree on access modifiers: some say private and some leave it implicit. The constructors, Clone and the serialization code all work on the fields, and the deserialization constructor uses a ten-line if/else just to pick the first timestamp. The class should say each value once, and the two public constructors should stop repeating each other. Behaviour, the public members and the serialized data must stay exactly as they are today.

At present the class declares six fields: stroke, id, clientID, erased, timestamps and time. It then declares six public properties: Stroke, Id, ClientID, Erased, Timestamps and Time. Each property has a getter that returns its field and a setter that assigns it, with no validation, no notification and no other logic. Nearly forty lines say only "this value has a public get and set". The modifiers are uneven too: stroke, id, timestamps and time are marked private, while clientID and erased rely on the default. A reader has to check each pair to make sure nothing special is hidden in one of them, and nothing is.

The cause is plain: the class predates, or ignores, auto-implemented properties. Since every accessor is a pure pass-through, each field/property pair can become one auto-property with the same name, type and public get/set. Other parts of the program assign ClientID and Erased from outside, read Id and Stroke when filing strokes into tables, and check Timestamps and Time after a round trip. All of these go through the properties, so keeping the property names and signatures keeps every caller compiling and behaving the same.

The private field names carry no weight outside the class. The type is marked Serializable but implements ISerializable itself. GetObjectData writes the five named entries, and the protected constructor reads them back. The formatter therefore never sees the field names, and swapping the fields for compiler-generated backing fields cannot change the stream. The keys "Stroke", "ID", "ClientID", "Timestamps" and "Erased" remain as they are, and so does the ISF byte array built through StrokeCollection.Save with compression on. That matters because strokes cross process boundaries, and both ends must agree.

Once the fields are gone, every method that touched them has to switch to the properties. The deserialization constructor assigns Stroke, Id, ClientID, Timestamps and Erased in the same order as before. The two public constructors and Clone change the same way. GetObjectData adds Stroke to the collection and writes Id, ClientID, Timestamps and Erased. Each of these is a mechanical rename with identical effect, because an auto-property get or set is exactly a field read or write.

One name needs care. The property Stroke has the same name as its type. C# resolves this: in a type position such as the constructor parameter or the property declaration, Stroke is the type. In an expression position such as strokeColl.Add(Stroke) or the assignment in the deserialization constructor, simple-name lookup finds the member first and so means the property. The existing code already relies on the property being called Stroke, so nothing new is being introduced there.

In the deserialization constructor I can also shrink the if/else that derives Time into a single conditional expression: Time is Timestamps[0] when Timestamps.Count is above zero, and 0 otherwise. For a stream carrying timestamps 40 and 55, the current code sets time to 40, and the new line sets Time to 40. For an empty list, both give 0. If the stream somehow carried a null list, the as-cast yields null. Today timestamps.Count then throws a NullReferenceException, and Timestamps.Count in the new expression throws the same way. I am deliberately not adding a null guard, because that would change behaviour and is not what this cleanup is for.

I considered a broader helper that derives Time from Timestamps and is called from every constructor. I am rejecting it. The public two-argument constructor does not set time today, so a StrokeInfo built from a stroke and timestamps 9 reports Time 0 until someone assigns it. Changing that would be a visible difference for callers, not a refactor. The derivation stays where it is, in the deserialization path only.

The parameterless constructor sets stroke to null and timestamps to a new empty list. That is what the two-argument constructor does when given null and a new List<int>. I can chain it with this(null, new List<int>()) and drop the duplicated body. Overload resolution is not ambiguous: the only other two-parameter constructor takes a SerializationInfo and a StreamingContext, and a List<int> does not convert to StreamingContext, so only the Stroke/List<int> constructor applies. After the call, Stroke is null, Timestamps is a fresh empty list, and Id, ClientID, Time and Erased keep their defaults of 0, 0, 0 and false, just as before.

Clone currently builds a StrokeInfo through the two-argument constructor and then assigns four scalar fields on it one by one. With properties, this fits an object initializer on the same constructor call. Id takes the argument, and ClientID, Time and Erased take this instance's values. I will write those right-hand sides as this.ClientID, this.Time and this.Erased. Inside an initializer, a line like ClientID = ClientID is legal and means the right thing, but it reads like a self-assignment, and the file already uses this. in the two-argument constructor. The copy still shares the same Stroke object and the same timestamps list, so the doc comment's warning about shared state stays true. Its phrase "scalar fields" will become "scalar values", since there are no fields left to speak of.

GetObjectData changes only in the identifiers it reads. The MemoryStream handling, the Flush, the Close followed by ToArray, and the comment explaining why ToArray after Close is valid all stay as they are. The method is still public virtual with the same SecurityPermission attribute, so any subclass overriding it is unaffected.

Tests should pin down that the round trip is unchanged. A StrokeInfo with ClientID 2, Erased true and timestamps 40 and 55 must come back with ClientID 2, Erased true, Timestamps 40 and 55, and Time 40. The existing tests already check these, except Erased after the round trip. I would add a case with an empty timestamps list to confirm Time is 0 after deserialization, and a check that the parameterless constructor gives a null Stroke and an empty, non-null Timestamps list. For Clone, a test should confirm that the copy carries the new id, keeps ClientID, Time and Erased, and shares the same Stroke and Timestamps instances, using Assert.Same on both.

Nothing outside the class needs to change. The server keeps cloning and setting Erased, the client and the stroke collection keep reading Id and Stroke, and the serialized bytes are the same for the same object. The class ends up about forty lines shorter, with each piece of state declared exactly once.

@@ -18,90 +18,51 @@
     [Serializable]
     public class StrokeInfo : ISerializable
     {
-        private Stroke stroke;
-        private int id;
-        int clientID;
-        bool erased;
-        private List<int> timestamps;
-        private int time;
-        public Stroke Stroke
-        {
-            get { return stroke; }
-            set { stroke = value; }
-        }
-        public int Id
-        {
-            get { return id; }
-            set { id = value; }
-        }
-        public int ClientID
-        {
-            get { return clientID; }
-            set { clientID = value; }
-        }
-        public bool Erased
-        {
-            get { return erased; }
-            set { erased = value; }
-        }
-        public List<int> Timestamps
-        {
-            get { return timestamps; }
-            set { timestamps = value; }
-        }
-        public int Time
-        {
-            get { return time; }
-            set { time = value; }
-        }
+        public Stroke Stroke { get; set; }
+        public int Id { get; set; }
+        public int ClientID { get; set; }
+        public bool Erased { get; set; }
+        public List<int> Timestamps { get; set; }
+        public int Time { get; set; }
 
         protected StrokeInfo(SerializationInfo info, StreamingContext c)
         {
             byte[] strokeByteArray = (byte[])info.GetValue("Stroke", typeof(byte[]));
             MemoryStream ms = new MemoryStream(strokeByteArray);
             // Only the first stroke is kept, matching GetObjectData, which saves exactly one.
-            stroke = new StrokeCollection(ms)[0];
-            id = info.GetInt32("ID");
-            clientID = info.GetInt32("ClientID");
-            timestamps = info.GetValue("Timestamps", typeof(List<int>)) as List<int>;
-
-            if (timestamps.Count > 0)
-            {
-                time = timestamps[0];
-            }
-            else
-            {
-                time = 0;
-            }
-
-            erased = info.GetBoolean("Erased");
+            Stroke = new StrokeCollection(ms)[0];
+            Id = info.GetInt32("ID");
+            ClientID = info.GetInt32("ClientID");
+            Timestamps = info.GetValue("Timestamps", typeof(List<int>)) as List<int>;
+            Time = Timestamps.Count > 0 ? Timestamps[0] : 0;
+            Erased = info.GetBoolean("Erased");
         }
 
         public StrokeInfo(Stroke stroke, List<int> timestamps)
         {
-            this.stroke = stroke;
-            this.timestamps = timestamps;
+            Stroke = stroke;
+            Timestamps = timestamps;
         }
 
         public StrokeInfo()
+            : this(null, new List<int>())
         {
-            stroke = null;
-            timestamps = new List<int>();
         }
 
         /// <summary>
         /// The copy shares this instance's Stroke and timestamps list rather than copies of them,
         /// so changes made to either through one object show up in the other. Only the scalar
-        /// fields are copied, with id replaced by the argument.
+        /// values are copied, with id replaced by the argument.
         /// </summary>
         public StrokeInfo Clone(int id)
         {
-            StrokeInfo result = new StrokeInfo(stroke, timestamps);
-            result.id = id;
-            result.clientID = clientID;
-            result.time = time;
-            result.erased = erased;
-            return result;
+            return new StrokeInfo(Stroke, Timestamps)
+            {
+                Id = id,
+                ClientID = this.ClientID,
+                Time = this.Time,
+                Erased = this.Erased
+            };
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, SerializationFormatter = true)]
@@ -109,7 +70,7 @@
         {
             MemoryStream ms = new MemoryStream();
             StrokeCollection strokeColl = new StrokeCollection();
-            strokeColl.Add(stroke);
+            strokeColl.Add(Stroke);
             // The second argument turns on compression in StrokeCollection.Save.
             strokeColl.Save(ms, true);
             ms.Flush();
@@ -118,10 +79,10 @@
             ms.Close();
             byte[] strokeByteArray = ms.ToArray();
             info.AddValue("Stroke", strokeByteArray);
-            info.AddValue("ID", id);
-            info.AddValue("ClientID", clientID);
-            info.AddValue("Timestamps", timestamps);
-            info.AddValue("Erased", erased);
+            info.AddValue("ID", Id);
+            info.AddValue("ClientID", ClientID);
+            info.AddValue("Timestamps", Timestamps);
+            info.AddValue("Erased", Erased);
         }
     }
 }
